Other parts of the app cannot find out when the account's session changes. Signing in, restoring a session at startup, silently renewing an expired one and logging out all end in a bool or a finished task that only the immediate caller sees; everyone else has to keep checking the current account.

Let any part of the app be told when a session is restored, renewed, signed in or signed out, which of these happened, and for which email, including the one just logged out. Failed attempts must stay silent. Existing login, refresh and logout calls must keep their signatures and results.

The controller moves the account between signed in and signed out, but it reports that only through return values. Login() and RefreshToken() give back a bool, the overload with an email and password gives back a bool, and Logout gives back a plain task. Whoever makes the call learns the outcome, and nobody else does.

That matters because the callers are spread out. The splash view model restores the session, the login and register view models sign in, the right menu logs out, and the base API parser calls RefreshToken in the course of a request when the account is not logged in. In that last case the new token arrives without any screen having asked for it. A screen that shows something for the signed-in user can only read CurrentAccount.IsLoggedIn again at moments of its own choosing.

I want one event on the controller, raised after each successful change, with arguments saying what kind of change it was and which email it concerns. The controller is a singleton reached through Instance, so one instance event is enough for the whole app. The alternative the code already hints at is the tail of Logout, which calls three other controllers and AppData directly. Extending that pattern would make this class know every interested screen, and it would need the same list again on each sign-in path.

A bare notification would be too little. A listener that loads the user's data probably wants to do so after a sign-in but not on every token renewal, so I separate four kinds: Restored, Renewed, SignedIn and SignedOut. Restored means a session that was already on the device and needed no network call. Renewed means that stored credentials fetched a new token. SignedIn means that the caller supplied the email and password.

The present structure blurs the last two. RefreshToken calls the public Login(email, password), so inside that method a silent renewal looks exactly like somebody typing a password. I could guess from saveCredentials, since the renewal leaves it at false, but false is also the default for any caller that does not want credentials kept. It is cleaner to move the body into a private SignIn that is told which change it is making, and to leave the public Login as a thin call that passes SignedIn. Its signature and its default value stay as they are.

The restoring path has a trap of its own. Login() returns straight away when the stored token is present and unexpired, and otherwise goes through RefreshToken, which returns CurrentAccount.IsLoggedIn when there are no stored credentials. That value may be true if the account record itself still holds a usable token. At startup this is a restored session just as much as the stored-token case, so it has to be announced. When RefreshToken is called directly, the same branch changes nothing and should stay silent.

For that reason I put the credentials step into a private RenewSession with a restoring flag. Login() passes true and RefreshToken() passes false. With credentials, both end in SignIn with Renewed, so a startup that has to go to the network announces one change and not two. Without credentials, only the restoring case announces anything, and only when the account really reports being logged in. AnnounceRestored reads that value once, raises the event if it is true and returns the same value, so a listener cannot alter the result handed back.

Take a startup with an expired stored token and stored credentials whose Email is "user" and Password is "pw". Today Login() falls to RefreshToken, which calls Login("user", "pw"); if the API accepts, the caller gets true and nothing else is told. With the new lines the caller still gets true, and listeners get one event with Change equal to Renewed and Email equal to "user". If the API answers null, the result is false both before and after, and no event is raised.

Now take Logout for an account whose Email is "user". Today the two stored entries are cleared, the account is reset, the image removals and the AppData calls run, and the task completes. A listener told at that point could probably no longer read the address from the account, because Reset has already run. So I copy the email just before Reset and pass it along with SignedOut. The order of the existing calls does not move.

Timing is the part I care about most. In SignIn the event comes after the token has been saved to secure storage, directly before the method returns true, and in Logout it comes after AppData.ClearCache. A listener therefore sees finished state, and anything it does in response, such as starting a request, does not race with the rest of the method. The one exception is the image files: their removal goes on in the background, so they may still exist when SignedOut arrives. I say so in the comment on that value.

Listeners run inside the call, which means that an exception from one of them surfaces through the Login or Logout task. I considered catching exceptions around each handler, but that would hide mistakes in new code, and because the event is raised last, the stored state is already complete when it happens. The comment on the event states that handlers run before the task completes, so nobody should do slow work there.

Logout announces SignedOut every time it finishes, even if the token had already expired. From the user's side the account has still gone away, and a listener that clears its screen twice does no harm. In the same way, two renewals that overlap would each announce Renewed, because each of them really saves a token. I prefer that to keeping a remembered state here that could drift from CurrentAccount.

Existing callers should notice nothing. Every public method keeps its name, parameters and result, and with no handler attached the null-conditional call does nothing. The new argument type derives from EventArgs and the event uses EventHandler, so the file needs the System namespace. The sentence on Login() that names RefreshToken as the fallback also has to change, since the fallback is now the shared step behind both methods.

A test should subscribe a recorder and check the sequence for each path: an unexpired stored token gives a single Restored, an expired one with good credentials gives a single Renewed, an explicit login gives SignedIn, and Logout gives SignedOut with the old email. It should also pin the silent cases, which are a rejected login and a direct RefreshToken without credentials. The singletons behind storage and the auth API probably make this awkward to isolate, so substituting them still has to be checked.

@@ -4,8 +4,10 @@
  * the auth API. A successful sign-in writes the email and token to the account record in the local
  * database. It also writes the token, and optionally the credentials, through
  * SecureStorageController. Logout undoes this: it clears both stored entries, resets the account
- * and starts removal of cached capture, user and species images.
+ * and starts removal of cached capture, user and species images. Every successful change of the
+ * session is announced through SessionChanged.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Zaldenia.Core.Commands;
@@ -18,8 +20,52 @@
 
 namespace CyveTo.Core.Controllers
 {
+    /// <summary>
+    /// The ways in which the session of the current account can change.
+    /// </summary>
+    public enum SessionChange
+    {
+        /// <summary>A session already kept on the device is in use, without a network call.</summary>
+        Restored,
+
+        /// <summary>The stored credentials were used to get a new token.</summary>
+        Renewed,
+
+        /// <summary>An email and password given by the caller were accepted.</summary>
+        SignedIn,
+
+        /// <summary>
+        /// The account was logged out. Cached image files may still be in the process of removal.
+        /// </summary>
+        SignedOut
+    }
+
+    public class SessionChangedEventArgs : EventArgs
+    {
+        public SessionChangedEventArgs(SessionChange change, string email)
+        {
+            Change = change;
+            Email = email;
+        }
+
+        public SessionChange Change { get; }
+
+        /// <summary>
+        /// The email of the account concerned. For SignedOut this is the email the account had
+        /// before it was reset.
+        /// </summary>
+        public string Email { get; }
+    }
+
     public class AccountController : BaseAccountController<Account>
     {
+        /// <summary>
+        /// Raised as the last step of a successful login, renewal or restore, and of every logout.
+        /// Failed attempts raise nothing. Handlers run before the task of the login or logout
+        /// completes, so they should return quickly.
+        /// </summary>
+        public event EventHandler<SessionChangedEventArgs> SessionChanged;
+
         public static readonly AccountController Instance = new AccountController();
 
         private AccountController() { }
@@ -32,7 +78,7 @@
 
         /// <summary>
         /// The token is tried first and the credentials second. An expired or unreadable token
-        /// falls through to RefreshToken rather than failing.
+        /// falls through to the stored credentials rather than failing.
         /// </summary>
         public async Task<bool> Login()
         {
@@ -42,27 +88,50 @@
             {
                 CurrentAccount.Token = token;
                 Debug.WriteLine("Authtoken loaded");
-                return CurrentAccount.IsLoggedIn;
+                return AnnounceRestored();
             }
 
-            return await RefreshToken();
+            return await RenewSession(true);
         }
 
         /// <summary>
         /// With no stored credentials no network call is made, and the result is whatever the
         /// current account already reports.
         /// </summary>
-        public async Task<bool> RefreshToken()
+        public Task<bool> RefreshToken() => RenewSession(false);
+
+        public Task<bool> Login(string email, string password, bool saveCredentials = false) =>
+            SignIn(email, password, saveCredentials, SessionChange.SignedIn);
+
+        /// <summary>
+        /// Without stored credentials the account record may still hold a usable session. That
+        /// counts as restored when the session is being picked up through Login, while a plain
+        /// RefreshToken has changed nothing and stays silent.
+        /// </summary>
+        private async Task<bool> RenewSession(bool restoring)
         {
             var credentials = await SecureStorageController.Instance.Get<LoginCredentials>(Constants.CredentialsKey);
 
             if (credentials != null)
-                return await Login(credentials.Email, credentials.Password);
-
-            return CurrentAccount.IsLoggedIn;
-        }
-
-        public async Task<bool> Login(string email, string password, bool saveCredentials = false)
+                return await SignIn(credentials.Email, credentials.Password, false, SessionChange.Renewed);
+
+            return restoring ? AnnounceRestored() : CurrentAccount.IsLoggedIn;
+        }
+
+        private bool AnnounceRestored()
+        {
+            var isLoggedIn = CurrentAccount.IsLoggedIn;
+
+            if (isLoggedIn)
+                OnSessionChanged(SessionChange.Restored, CurrentAccount.Email);
+
+            return isLoggedIn;
+        }
+
+        private void OnSessionChanged(SessionChange change, string email) =>
+            SessionChanged?.Invoke(this, new SessionChangedEventArgs(change, email));
+
+        private async Task<bool> SignIn(string email, string password, bool saveCredentials, SessionChange change)
         {
             var loggedIn = await AuthApiParser.Instance.Login(email, password);
             // A null API response and a token without a user both count as failed logins; in
@@ -92,6 +161,9 @@
 
             await SecureStorageController.Instance.Save(Constants.TokenKey, token);
 
+            // Announced last, so that handlers find the account and both stored entries up to date.
+            OnSessionChanged(change, email);
+
             return true;
         }
 
@@ -103,12 +175,15 @@
         {
             await SecureStorageController.Instance.Clear(Constants.CredentialsKey);
             await SecureStorageController.Instance.Clear(Constants.TokenKey);
+            // Kept for the announcement, which comes after the account is reset.
+            var email = CurrentAccount.Email;
             CurrentAccount.Reset();
             SpecieController.Instance.DeleteAllImages();
             UserController.Instance.DeleteAllImages();
             CaptureController.Instance.DeleteAllImages();
             AppData.ResetRightMenuViewModel();
             AppData.ClearCache();
+            OnSessionChanged(SessionChange.SignedOut, email);
         }
 
         /// <summary>
